Fetching subscriptions is one long method that mixes process-wide transport setup, configuration loading, certificate and binding setup, the call and its error handling. Two faults hide in that tangle. When gate debugging is off, or a call fails before anything is sent, the debug log records a request, and possibly a response, left over from an earlier call. When the service fails with a wrapped error, the inner error is rethrown with its stack trace lost. Split the work into clear steps, make the debug log show only the current call, and keep the original stack trace.

GetSubscriptions does everything inline today. It installs the AppDomain-wide certificate validation callback and sets the TLS protocols. It maps and opens Lanvedor.config. It builds a ConfigurationChannelFactory for the "SubscriptionManagerPort" endpoint, sets the client certificate from Main.CertificatoDiAutenticazione, and adds two scoped service certificates. It attaches MyEndpointBehavior only when IsGateDebugging() is true and applies Utility.SetBinding. Then, inside a try block, it creates a channel, sends a SubscriptionsRequest carrying only SubscriberID, and returns response.Subscriptions or null. A catch block handles failures, and a finally block aborts the factory and logs MessageInspector.xmlRequest and MessageInspector.xmlResponse under the current method's name.

The first real fault is in what ends up in that log. The static fields on MessageInspector are filled by the inspector, apart from the error message the catch block writes into xmlResponse, and the inspector is only attached while gate debugging is on. The existing comment admits as much: without gate debugging the logged request text is left over from an earlier call or is still empty. Nothing in the method resets those fields. Suppose one call runs with debugging on for subscriber "XYZ", and a later call runs with debugging off for subscriber "ABC". The finally block of the second call logs XYZ's request and XYZ's response under GetSubscriptions, as if they belonged to ABC. The same happens to the request with debugging on when the failure comes before the inspector sees a message, for instance while the channel is being created. A debug log that can show another subscriber's exchange is worse than an empty one.

The second fault is in the catch block. Whenever ex.InnerException is not null, the code ends in a plain `throw faultException` or `throw ex.InnerException`. Throwing an already thrown exception object this way resets its stack trace, so whoever catches it higher up sees a trace that starts at the catch block and not where the fault arose. Logger.Error(ex) still records the wrapper, but the exception that callers get has lost its origin. The FaultException branch and the generic inner-exception branch also do exactly the same thing, throwing the inner exception, so that distinction adds nothing.

The catch block also calls subscriptionManagerChannelFactory.Abort() before each throw, and the finally block calls it again. Abort is harmless to repeat, but the duplication makes the block look as if the order matters. The finally block always runs before the exception leaves the method, so a single abort there is enough and keeps the sequence the same as seen from outside: factory aborted, exchange logged, exception propagated.

I want the setup in named steps, because the method currently has three jobs before it even reaches the call. One private static method will set the transport security, with the validation callback and TLS flags copied unchanged. These are process-wide settings that other services probably also depend on, and I will not touch their content. Another will open Lanvedor.config from AppDomain.CurrentDomain.BaseDirectory exactly as now. A third will build the channel factory with the same endpoint name, credentials, optional inspector behaviour and binding. All three read only static state, like the current method, so they can be static. The constructor comment that says GetSubscriptions reads only Main's static members has to be widened to cover the helpers as well.

The factory builder needs care about failures. Inside the current using block, an exception while adding credentials or binding ends with Dispose on the factory. Once construction moves into a helper that returns the factory, an exception there would leave a half-built factory that nobody owns. So the helper wraps its setup in a try block, aborts the factory in the catch, and rethrows with a plain `throw`. The caller still sees the same exception, and no factory is left open. Creating the factory stays outside the try/finally of GetSubscriptions, as it is now, so such failures are not written to the debug log, just as today.

For the stale log, GetSubscriptions itself clears MessageInspector.xmlRequest and xmlResponse to String.Empty right after getting the factory and before the try block. Those fields are probably plain public static strings on MessageInspector, since the catch block already assigns xmlResponse directly. I put the reset in GetSubscriptions and not in the factory builder, because it concerns this call's log and not how the channel is set up. The comment that explained the leftover text moves with the inspector check into the builder and is rewritten: without gate debugging nothing is captured, so the logged request stays empty, and the response stays empty too unless the call fails.

I considered logging only when gate debugging is on, which the code hints at, since the inspector is gated on it. That would drop the error message the catch block writes into xmlResponse on purpose, even with debugging off. LogRequest and LogResponse probably decide for themselves whether to write anything. Clearing the fields keeps all of that and removes only the stale content.

For the exception, I take ex.InnerException ?? ex as the error to report. Its Message goes into xmlResponse, which matches the current if/else that prefers the inner message. When it differs from ex, ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace kept. Otherwise a bare `throw;` rethrows the wrapper-less exception, as the current else branch does. The compiler does not know that Throw never returns, so the trailing `throw;` is also what satisfies the requirement that every path returns or throws. This needs System.Runtime.ExceptionServices. That is safe to import, because the code already relies on Tls11 and Tls12, which need a framework recent enough to have it.

What callers notice is small. The exception type and object are the same as before, so a caller catching FaultException still catches it. Only the stack trace now reaches back to where the fault was raised. The debug files for a call no longer carry another call's request or response. The return value is untouched: null for a null response, otherwise the Subscriptions array as sent. The logged method name stays "GetSubscriptions", because the finally block with MethodBase.GetCurrentMethod() remains inside GetSubscriptions and does not move into a helper.

Take a call where the service raises a fault that WCF wraps, so ex is an outer exception whose InnerException is a FaultException with message M. Today xmlResponse becomes M, the factory is aborted twice, and the FaultException is thrown with a trace beginning in the catch block. Afterwards xmlResponse is still M, the factory is aborted once in finally, and the same FaultException propagates with its original trace. In a plain success with debugging off after an earlier debugged call, the log used to show the earlier request and response. Now it shows empty text for both.

Edge cases: if OpenMappedExeConfiguration or the factory constructor throws, nothing is cleared or logged, exactly as before, because both happen outside the try block. If the call succeeds with debugging on, the inspector fills both fields after the reset, so the log is correct. Concurrent calls still share the static fields, which was already so and is outside this work.

A test should pin down that a call without gate debugging logs empty request text even when the fields held content beforehand. It should check that a fault wrapped in another exception surfaces as the inner FaultException with a stack trace that includes the frames where it was first thrown. It should also check that a failure during credential or binding setup leaves the factory aborted and rethrows the original exception. The file header should also say that the logged exchange is only the one captured during that call.

@@ -3,10 +3,11 @@
  * using the same channel setup as PersonnelManagement: a process-wide certificate check and TLS
  * versions, the endpoint from Lanvedor.config, client and service certificates from Main's static
  * state, optional message capture, the shared binding, one call, then an unconditional abort with
- * debug logging of the captured exchange.
+ * debug logging of the exchange captured during that call only.
  */
 using System;
 using System.Configuration;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
@@ -41,50 +42,15 @@
         /// <returns></returns>
         public SubscriptionManagerReference.Subscription[] GetSubscriptions(string subscriberId)
         {
-            // Replaces the AppDomain-wide callback: a certificate with validation errors is still
-            // accepted when its thumbprint matches that of Utility.GetSSLCertificate, and a null
-            // certificate passes only when there are no errors.
-            System.Net.ServicePointManager.ServerCertificateValidationCallback =
-               new System.Net.Security.RemoteCertificateValidationCallback(
-                   (sender, certificate, chain, sslPolicyErrors) =>
-                       sslPolicyErrors == System.Net.Security.SslPolicyErrors.None
-                       || (certificate != null
-                           && new System.Security.Cryptography.X509Certificates.X509Certificate2(Utility.GetSSLCertificate()).Thumbprint
-                               == new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate).Thumbprint));
+            ConfigureTransportSecurity();
+            Configuration config = OpenLanvedorConfiguration();
 
-            // Enables TLS 1.0, 1.1 and 1.2 for all later connections in the process.
-            System.Net.ServicePointManager.SecurityProtocol =
-                System.Net.SecurityProtocolType.Tls
-                    | System.Net.SecurityProtocolType.Tls11
-                    | System.Net.SecurityProtocolType.Tls12;
-
-            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-            // Lanvedor.config is read from the application folder, whatever the current directory.
-            string nameConfigurationFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lanvedor.config");
-            fileMap.ExeConfigFilename = nameConfigurationFile;
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-            // The endpoint is looked up by the name "SubscriptionManagerPort" in Lanvedor.config.
-            using (var subscriptionManagerChannelFactory = new ConfigurationChannelFactory<ISubscriptionManager>("SubscriptionManagerPort", config, null))
+            using (var subscriptionManagerChannelFactory = CreateChannelFactory(config))
             {
-                // Uses the static authentication certificate from Main, so Main must have been
-                // initialized before this call.
-                subscriptionManagerChannelFactory.Credentials.ClientCertificate.Certificate = Main.CertificatoDiAutenticazione;
-
-                //If you have a custom policy, you must select the correct certificate in this section
-                subscriptionManagerChannelFactory.Credentials.ServiceCertificate.ScopedCertificates.Add(new Uri(Utility.GetSecurityX509URI(Main.CodiceASL)), new System.Security.Cryptography.X509Certificates.X509Certificate2(Utility.GetSSLCertificate()));
-                // Together with the line above, maps both the ASL security URI and the endpoint
-                // URL to the certificate from Utility.GetSSLCertificate.
-                subscriptionManagerChannelFactory.Credentials.ServiceCertificate.ScopedCertificates.Add(new Uri(Utility.GetUrlEndpoint(subscriptionManagerChannelFactory.Endpoint.Address.ToString())), new System.Security.Cryptography.X509Certificates.X509Certificate2(Utility.GetSSLCertificate()));
-
-                // Without gate debugging no inspector is attached, so the logged request text is
-                // left over from an earlier call or is still empty.
-                if (ManagerProxy.getInstance().DebugMessageManager.IsGateDebugging())
-                {
-                    subscriptionManagerChannelFactory.Endpoint.Behaviors.Add(new MyEndpointBehavior());
-                }
-
-                Utility.SetBinding(subscriptionManagerChannelFactory.Endpoint);
+                // The captured exchange is cleared first, so the debug log below shows only what
+                // this call sent and received, never the messages of an earlier call.
+                MessageInspector.xmlRequest = String.Empty;
+                MessageInspector.xmlResponse = String.Empty;
 
                 try
                 {
@@ -102,24 +68,15 @@
                 {
                     // The captured response is overwritten with the error message, preferring the
                     // inner exception's, and then the inner exception, FaultException or not, is
-                    // thrown in place of its wrapper.
+                    // thrown in place of its wrapper with its original stack trace kept. The
+                    // factory is aborted once, in the finally block.
                     Logger.Error(ex);
-                    if (ex.InnerException != null)
-                        MessageInspector.xmlResponse = ex.InnerException.Message;
-                    else
-                        MessageInspector.xmlResponse = ex.Message;
+                    Exception errorToThrow = ex.InnerException ?? ex;
+                    MessageInspector.xmlResponse = errorToThrow.Message;
 
-                    if (ex.InnerException is FaultException)
-                    {
-                        var faultException = (FaultException)ex.InnerException;
-                        subscriptionManagerChannelFactory.Abort();
-                        throw faultException;
-                    }
-                    subscriptionManagerChannelFactory.Abort();
-                    if (ex.InnerException != null)
-                        throw ex.InnerException;
-                    else
-                        throw;
+                    if (errorToThrow != ex)
+                        ExceptionDispatchInfo.Capture(errorToThrow).Throw();
+                    throw;
                 }
                 finally
                 {
@@ -133,12 +90,89 @@
         }
 
         /// <summary>
+        /// Imposta per l'intero processo la verifica del certificato del server e le versioni TLS.
+        /// </summary>
+        private static void ConfigureTransportSecurity()
+        {
+            // Replaces the AppDomain-wide callback: a certificate with validation errors is still
+            // accepted when its thumbprint matches that of Utility.GetSSLCertificate, and a null
+            // certificate passes only when there are no errors.
+            System.Net.ServicePointManager.ServerCertificateValidationCallback =
+               new System.Net.Security.RemoteCertificateValidationCallback(
+                   (sender, certificate, chain, sslPolicyErrors) =>
+                       sslPolicyErrors == System.Net.Security.SslPolicyErrors.None
+                       || (certificate != null
+                           && new System.Security.Cryptography.X509Certificates.X509Certificate2(Utility.GetSSLCertificate()).Thumbprint
+                               == new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate).Thumbprint));
+
+            // Enables TLS 1.0, 1.1 and 1.2 for all later connections in the process.
+            System.Net.ServicePointManager.SecurityProtocol =
+                System.Net.SecurityProtocolType.Tls
+                    | System.Net.SecurityProtocolType.Tls11
+                    | System.Net.SecurityProtocolType.Tls12;
+        }
+
+        /// <summary>
+        /// Apre Lanvedor.config dalla cartella dell'applicazione.
+        /// </summary>
+        /// <returns></returns>
+        private static Configuration OpenLanvedorConfiguration()
+        {
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            // Lanvedor.config is read from the application folder, whatever the current directory.
+            string nameConfigurationFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lanvedor.config");
+            fileMap.ExeConfigFilename = nameConfigurationFile;
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Crea la factory del canale verso SubscriptionManager con certificati, ispezione dei messaggi e binding.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static ConfigurationChannelFactory<ISubscriptionManager> CreateChannelFactory(Configuration config)
+        {
+            // The endpoint is looked up by the name "SubscriptionManagerPort" in Lanvedor.config.
+            var subscriptionManagerChannelFactory = new ConfigurationChannelFactory<ISubscriptionManager>("SubscriptionManagerPort", config, null);
+            try
+            {
+                // Uses the static authentication certificate from Main, so Main must have been
+                // initialized before this call.
+                subscriptionManagerChannelFactory.Credentials.ClientCertificate.Certificate = Main.CertificatoDiAutenticazione;
+
+                //If you have a custom policy, you must select the correct certificate in this section
+                subscriptionManagerChannelFactory.Credentials.ServiceCertificate.ScopedCertificates.Add(new Uri(Utility.GetSecurityX509URI(Main.CodiceASL)), new System.Security.Cryptography.X509Certificates.X509Certificate2(Utility.GetSSLCertificate()));
+                // Together with the line above, maps both the ASL security URI and the endpoint
+                // URL to the certificate from Utility.GetSSLCertificate.
+                subscriptionManagerChannelFactory.Credentials.ServiceCertificate.ScopedCertificates.Add(new Uri(Utility.GetUrlEndpoint(subscriptionManagerChannelFactory.Endpoint.Address.ToString())), new System.Security.Cryptography.X509Certificates.X509Certificate2(Utility.GetSSLCertificate()));
+
+                // Without gate debugging no inspector is attached, so nothing is captured: the
+                // request text logged by GetSubscriptions stays empty, and so does the response
+                // text unless the call fails.
+                if (ManagerProxy.getInstance().DebugMessageManager.IsGateDebugging())
+                {
+                    subscriptionManagerChannelFactory.Endpoint.Behaviors.Add(new MyEndpointBehavior());
+                }
+
+                Utility.SetBinding(subscriptionManagerChannelFactory.Endpoint);
+                return subscriptionManagerChannelFactory;
+            }
+            catch
+            {
+                // A factory that cannot be set up completely is not handed out.
+                subscriptionManagerChannelFactory.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         /// <param name="lanvedorMain"></param>
         internal SubscriptionManager(Main lanvedorMain)
         {
-            // Stores the Main passed in; GetSubscriptions itself reads only Main's static members.
+            // Stores the Main passed in; GetSubscriptions and the helpers it uses read only Main's
+            // static members.
             this.main = lanvedorMain;
         }
     }
